When a worker thread changes an AsyncObservableCollection, only the notifications reach the creating thread. The items themselves change on the worker, so the UI can read a collection that already holds, or has already lost, an item nobody has announced yet, and two workers can alter the list at once. Bound views can then get out of step with their source or fail. A change and its notifications should happen as one step on the creating thread. The call should still return only once the change is done, and an exception raised while it is applied, including by a handler, should come back to the calling code.

The class summary promises that notifications are raised on the thread that created the collection, and the overrides the class has serve just that: OnCollectionChanged and its property counterpart. Nothing overrides the methods that alter the items. ObservableCollection first changes its inner list on whatever thread called it and only then raises its events, so a worker's change lands on the worker while the announcement travels separately.

That leaves a gap. Take a collection holding A and B with a view bound to it, and a worker calling Add(C). Under the present lines the list has three items as soon as the worker has inserted, while the view has been told about two. If the UI thread lays out or enumerates in that window, it finds a count that does not match the notifications it has processed, which WPF item controls treat as an inconsistent source. With the new lines the insertion and its events run in one callback on the creating thread, so other UI work sees either two items or three items already announced.

The second fault is that the inner list is not safe for concurrent writes. Two workers that both add to the A and B collection can be inside the list's insert together. Once every change goes through the creating thread, they are serialised. Both may still have computed index 2 before their turn, so the result can be A, B, D, C, but both items are there and both events are right for the moment they are raised.

I override the five protected methods InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, because all public mutators of the base class end up in them. Redefining Add or Remove would not work: the call center and call history view models hold these collections in fields typed as ObservableCollection, so only virtual methods are reached. A lock around the changes is the other candidate, but the binding code would not take that lock when it reads, and a worker holding it while waiting for the UI thread invites a deadlock.

The dispatch uses Send, not Post. A worker that adds an item and then reads Count has to find the item there, and Post would break that. It would also let a computed index grow much older before it is used. If the current context is already the captured one, ApplyChange runs the change directly, so the ordinary UI path gains no detour.

Exceptions need care. The list change throws on the calling thread today, for instance when Move gets a bad index, or when another thread empties the collection between the index check and the removal. If I only moved the work, an ArgumentOutOfRangeException from RemoveAt(2) on a list just cleared would surface on the UI thread, where it could end the application. So the callback catches it and ApplyChange rethrows it to the caller through ExceptionDispatchInfo, which keeps the type and the stack trace. An exception from an event handler takes the same road back to the worker, which is a visible difference but puts the failure with the code that triggered it. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already.

The notification overrides stay as they are. They are mostly redundant for these five operations, but they still cover events that a derived class raises itself, and sending again from the creating thread should simply run in place. What remains open is that methods such as Remove look up the index on the caller's thread first, so a worker can act on a stale position. That weakness exists now too, and closing it would need a different kind of operation.

A test should use a small context with its own thread and pump. It should add from another thread and assert that, while the pump is held, Count has not moved, and that after Add returns the item is present and the handler ran on the pump thread. A second case should call Move with an invalid index from a worker and expect ArgumentOutOfRangeException there. A third should run many parallel adds and check that the final count equals the number of adds.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace WinClient.Tools
 {
     /// <summary>
-    /// Notifications are raised on the thread that created the collection, so UI bindings can
-    /// follow changes made on worker threads.
+    /// Changes are applied and announced together on the thread that created the collection, so
+    /// UI bindings can follow changes made on worker threads without seeing them too early.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -24,6 +26,31 @@
 
         public AsyncObservableCollection(IEnumerable<T> list) : base(list)
         { }
+
+        protected override void InsertItem(int index, T item)
+        {
+            ApplyChange(() => base.InsertItem(index, item));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ApplyChange(() => base.RemoveItem(index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            ApplyChange(() => base.SetItem(index, item));
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            ApplyChange(() => base.MoveItem(oldIndex, newIndex));
+        }
+
+        protected override void ClearItems()
+        {
+            ApplyChange(() => base.ClearItems());
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -64,5 +91,26 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        private void ApplyChange(Action change)
+        {
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                change();
+                return;
+            }
+
+            // Change the items and raise the events in one step on the creator thread
+            ExceptionDispatchInfo error = null;
+            _synchronizationContext.Send(state =>
+            {
+                try { change(); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            }, null);
+
+            // A failed change is reported to the caller, not to the creator thread
+            if (error != null)
+                error.Throw();
+        }
     }
 }
